Calling Hide while the unique id dialog is still appearing, or Show while it is still disappearing, looks and reports wrong. The dialog jumps to full or zero opacity before fading, and the interrupted fade can still announce Shown or Hidden, even after the opposite event. A reversed fade should carry on from the opacity on screen, with a reversing Show skipping its usual wait. Only the fade that actually finishes should raise its event. Repeating a call while that same fade is running should leave it alone and report once. Fades from rest keep today's timing.

Show and Hide each do one thing today: they begin a storyboard that CreateAnimations has prepared in advance. Neither looks at what the other is doing. That is fine as long as every fade runs to its end before the next call, but nothing in the control guarantees that, and a user who dismisses a dialog quickly can easily break the assumption.

Two separate faults follow. The first is visual. The show animation is built as 0 to 1 and the hide animation as 1 to 0, with both start values fixed. Whatever opacity MainGrid has when the opposite call arrives, the new animation begins from its own constant, so the grid jumps before it fades.

The second fault is in the events. Each storyboard has its own Completed handler, and that handler raises Shown or Hidden without asking whether the fade still matters. Beginning the other storyboard takes over the Opacity property, but nothing here cancels the first timeline or unhooks its handler, so its Completed most likely still arrives on schedule.

Take Show at time zero and Hide at 0.35 s. The fade-in has waited 0.25 s and run for 0.1 s, so opacity is about 0.4. Under the present lines the hide animation starts at 1, so the dialog flashes to full brightness and then fades, with Hidden at about 0.6 s. Meanwhile the show storyboard reaches its end at 0.5 s and Shown is raised in the middle of the fade-out. Under the new lines the fade-out runs from about 0.4 to 0, Hidden still comes at about 0.6 s, and Shown is not raised at all.

An earlier Hide is worse for the order of events. With Hide at 0.1 s, still inside the delay, Hidden comes at about 0.35 s and the old show timeline ends at 0.5 s, so Shown follows Hidden. The primary window creates this control with new DialogUniqueId(), and a host like that probably adds or removes the dialog on these events. A late Shown for a dialog already gone, or a late Hidden for one coming back, is the sort of signal that leads it to do the wrong thing.

The control therefore needs to know which way it is fading, and which storyboard is the current one. I use a small private state with three values: idle, fading in and fading out. Idle deliberately covers both resting positions as well as the time before the first Show, because a call from rest has to behave as it does now: Show goes from 0 after the delay, and Hide goes from 1 at once, even if nobody has called Show.

I considered keeping the two prepared storyboards and only changing the From value before each Begin. That would cure the jump, but not the events: the same storyboard object can be started, replaced and started again, and its handler would have no way to tell the first run from the second. Building a new storyboard for each fade gives every run its own identity. The completion handler receives the storyboard it belongs to and compares it with the current one, and anything else is ignored. The cost is a few small objects per fade, which is nothing for a dialog.

Stopping the old storyboard explicitly is the other obvious route. I avoid it because stopping removes the animated value, so Opacity would fall back to its base value just when I want to continue from what is on screen. Reading MainGrid.Opacity and then letting the new animation replace the old one keeps the value continuous.

Duration is a choice too. A reversed fade could be shortened in proportion to the distance left, but then a Hide during the show delay, where the opacity is probably 0, would have a zero-length fade and its completion would need special treatment. Keeping the full 0.25 s means Hidden always follows 0.25 s after the Hide that started the fade-out, and that case needs no extra branch: the fade runs from 0 to 0 and Hidden arrives normally.

The show delay is different. From rest it stays. When Show turns back a fade-out, waiting would leave the dialog frozen half transparent for a quarter of a second, so the reversing fade starts immediately. With Hide at time zero and Show at 0.1 s, opacity is about 0.6. Today the animation waits, then restarts from 0 and ends at 0.6 s, with Hidden most likely raised at 0.25 s along the way. With the new lines it climbs from about 0.6 to 1, raises Shown at about 0.35 s and never raises Hidden.

Calling Show twice during a fade-in, or Hide twice during a fade-out, currently restarts the animation from its fixed start. Since the running fade is already heading where the caller wants, the second call now returns and the event is raised once when that fade ends. A repeated Show on a resting dialog still replays the whole fade, as it does now, since I have no reason to alter that here.

Order inside the completion handler matters. A subscriber to Shown may well call Hide straight away, or a subscriber to Hidden may call Show. The state has to be back to idle and the current storyboard cleared before the event is raised, otherwise the nested call would be treated as a reversal, or its new state would be overwritten on return. So I remember which direction finished, reset both fields, and only then raise through the existing methods.

One consequence callers could notice is that a Show interrupted by Hide never yields Shown, and the reverse. Code that waits for Shown before doing something else, even after it has asked for Hide, would wait in vain. That seems the correct contract, and I put it on both events, but the host's handlers still have to be checked for such a wait. CreateAnimations disappears, so the constructor no longer calls it, and the header comment that explains the ordering must change as well.

A test needs a running dispatcher and should record events with their order. It should pin Show alone giving one Shown after about 0.5 s, Hide alone giving one Hidden after about 0.25 s, Show then Hide both inside the delay and inside the fade giving only Hidden, and Hide then Show giving only Shown. It should also check that opacity never rises after a mid-fade Hide, that a doubled call reports once, and that calling Hide from a Shown handler runs a full fade from 1.

@@ -1,11 +1,11 @@
 /*
  * Fades the dialog's MainGrid in and out, reports each finished fade through Shown and Hidden, and
- * turns text typed into InputText into an id on the model. The constructor must call
- * InitializeComponent before CreateAnimations, because the storyboards target MainGrid, which
- * exists only once the markup is loaded. Dialog and Model read the same DataContext, so Model is
- * null whenever that context is not a DialogEnterUniqueId. Show waits 0.25 s and then fades for
- * 0.25 s, so Shown fires about 0.5 s after Show; Hide starts at once and Hidden fires after 0.25
- * s.
+ * turns text typed into InputText into an id on the model. The fades target MainGrid, which
+ * exists only once the constructor has loaded the markup. Dialog and Model read the same
+ * DataContext, so Model is null whenever that context is not a DialogEnterUniqueId. From rest,
+ * Show waits 0.25 s and then fades for 0.25 s, so Shown fires about 0.5 s after Show; Hide starts
+ * at once and Hidden fires after 0.25 s. A call that turns back a running fade starts at once from
+ * the opacity on screen, and the fade it replaces raises no event.
  */
 using System;
 using System.Windows;
@@ -18,10 +18,26 @@
     public partial class DialogUniqueId : UserControl, IDialogControl
     {
         /// <summary>
+        /// Idle covers both resting positions and the time before the first Show.
+        /// </summary>
+        enum FadeState
+        {
+            Idle,
+            FadingIn,
+            FadingOut
+        }
+
+        static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.25);
+        static readonly TimeSpan ShowDelay = TimeSpan.FromSeconds(0.25);
+
+        /// <summary>
         /// Private backing delegate for Shown; the custom accessors route every subscription here,
         /// so only this class can raise it.
         /// </summary>
         event EventHandler _opened;
+        /// <summary>
+        /// Raised when a fade-in has run to its end; one turned back by Hide does not raise it.
+        /// </summary>
         public event EventHandler Shown
         {
             add
@@ -36,6 +52,9 @@
         }
 
         event EventHandler _closed;
+        /// <summary>
+        /// Raised when a fade-out has run to its end; one turned back by Show does not raise it.
+        /// </summary>
         public event EventHandler Hidden
         {
             add
@@ -71,12 +90,25 @@
 
         public void Show()
         {
-            ShowAnimation.Begin();
+            // The fade-in under way will raise Shown itself.
+            if (State == FadeState.FadingIn)
+                return;
+
+            // The delay applies only from rest; a half-faded dialog must not stall.
+            if (State == FadeState.FadingOut)
+                BeginFade(FadeState.FadingIn, MainGrid.Opacity, 1, TimeSpan.Zero);
+            else
+                BeginFade(FadeState.FadingIn, 0, 1, ShowDelay);
         }
 
         public void Hide()
         {
-            HideAnimation.Begin();
+            // The fade-out under way will raise Hidden itself.
+            if (State == FadeState.FadingOut)
+                return;
+
+            var from = State == FadeState.FadingIn ? MainGrid.Opacity : 1.0;
+            BeginFade(FadeState.FadingOut, from, 0, TimeSpan.Zero);
         }
 
         void RaiseShowAnimationCompletedEvent()
@@ -92,50 +124,55 @@
             Handler?.Invoke(this, new EventArgs());
         }
 
-        Storyboard ShowAnimation
+        /// <summary>
+        /// The fade whose end will be reported; null while the dialog is at rest.
+        /// </summary>
+        Storyboard CurrentFade
         {
             get;
             set;
         }
 
-        Storyboard HideAnimation
+        FadeState State
         {
             get;
             set;
         }
 
-        void CreateAnimations()
-        {
-            var property = new PropertyPath("Opacity");
-
-            var showAnimation = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.25));
-            Storyboard.SetTarget(showAnimation, MainGrid);
-            Storyboard.SetTargetProperty(showAnimation, property);
-            showAnimation.BeginTime = TimeSpan.FromSeconds(0.25);
-
-            ShowAnimation = new Storyboard();
-            ShowAnimation.Children.Add(showAnimation);
+        void BeginFade(FadeState state, double from, double to, TimeSpan delay)
+        {
+            var animation = new DoubleAnimation(from, to, FadeDuration);
+            Storyboard.SetTarget(animation, MainGrid);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+            animation.BeginTime = delay;
+
+            // Each fade gets its own storyboard, so that the end of a replaced one can be told
+            // from the end of the current one.
+            var fade = new Storyboard();
+            fade.Children.Add(animation);
             // Completed is hooked on the storyboard, so it fires once the whole timeline, delay
             // included, has run.
-            ShowAnimation.Completed += HandleShowAnimationCompleted;
-
-            var hideAnimation = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(0.25));
-            Storyboard.SetTarget(hideAnimation, MainGrid);
-            Storyboard.SetTargetProperty(hideAnimation, property);
-
-            HideAnimation = new Storyboard();
-            HideAnimation.Children.Add(hideAnimation);
-            HideAnimation.Completed += HandleHideAnimationCompleted;
-        }
-
-        void HandleShowAnimationCompleted(object sender, EventArgs e)
-        {
-            RaiseShowAnimationCompletedEvent();
-        }
-
-        void HandleHideAnimationCompleted(object sender, EventArgs e)
-        {
-            RaiseHideAnimationCompletedEvent();
+            fade.Completed += (sender, e) => HandleFadeCompleted(fade);
+
+            State = state;
+            CurrentFade = fade;
+            fade.Begin();
+        }
+
+        void HandleFadeCompleted(Storyboard fade)
+        {
+            if (fade != CurrentFade)
+                return;
+
+            // Back to rest before raising, because a subscriber may call Show or Hide at once.
+            var finished = State;
+            State = FadeState.Idle;
+            CurrentFade = null;
+
+            if (finished == FadeState.FadingIn)
+                RaiseShowAnimationCompletedEvent();
+            else
+                RaiseHideAnimationCompletedEvent();
         }
 
         void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -164,7 +201,6 @@
         public DialogUniqueId()
         {
             InitializeComponent();
-            CreateAnimations();
 
             DataContextChanged += HandleDataContextChanged;
         }
